The constructor of ProgressChangedEventArgs writes out the same null handling three times, once each for title, text and nodeName. The copies differ only in the field and the reported name, so any change to the rule has to be made three times and a wrong name is easy to miss.

Have the rule stated once. Callers must see no difference: a null string still raises ArgumentNullException with the same parameter name, title is checked before text and text before nodeName, and empty strings, any percent and any show are still accepted. The constructor's documentation should also mention the exception.

The constructor takes three strings, a short and a bool. For each string it assigns the field, compares that field with null and throws ArgumentNullException with the parameter name as a literal. That is five lines per string, identical except for the field and the literal. Percent and show are then assigned directly, and the comment there says they take any value. Most of the constructor is therefore one rule written three times, and the part that matters, which argument goes to which field, is spread between the copies.

Nothing misbehaves today; the cost is in maintenance. A fourth required string would most naturally be handled by copying one of the blocks, and there the name has to be adjusted in the parameter, the field, the comparison and the literal. A literal left at its old value still compiles and only shows up when somebody chases the wrong argument. Stating the rule once leaves a single line per string, where the field, the parameter and the literal sit side by side and a mismatch stands out.

I want a small private static method that takes the value and the parameter name, throws if the value is null and otherwise returns it. Returning the value is what lets each assignment and its check become one statement. A method that only checked would still need a separate assignment for every string, which leaves half of the repetition in place. It can be static because it uses no instance state, and it runs while the object is still being built. I keep it private, since it serves only this constructor, and typed to string, because all three checked arguments are strings and a generic version would add nothing.

The order of the checks is part of the behaviour, and the existing comment says so. Take title "Download" with text and nodeName both null. Today the title passes, the text comparison is true and the exception carries the parameter name "text"; nodeName is never examined. With the new lines the title assignment returns "Download", the text assignment throws with "text", and nodeName is again not reached. Since the order now rests on three plain assignments that somebody might feel free to sort, I reword the comment to say that the assignments are also the checks.

The other example is the permissive one: three empty strings, percent -5 and show false. Today no comparison with null is true, so the object is built with exactly those values. Afterwards each empty string is compared with null, found not to be null and returned unchanged, and -5 and false are stored by the same two lines as before. The shared method must not drift into testing for empty strings, as that would reject input that is accepted now, so its summary says that empty strings pass through.

One detail does shift. At present the field is assigned before it is tested, whereas afterwards the parameter is tested before the field is written. In the failing case the constructor throws either way, so the caller never receives an instance and cannot tell the difference. The exception type and parameter name stay the same. The stack trace gains one frame at the top for the private method, with the constructor directly beneath it, which I consider harmless.

Because the throw statements leave the constructor body, someone reading only that body no longer sees the exception type. I therefore add an exception entry to its documentation, next to the parameter entries, naming the three arguments concerned. The public signature is untouched, so the connector's ProgressChanged event, declared as an EventHandler of this type, still compiles and delivers the same data.

A test should pin down the parameter name for each string passed as null on its own, since that is where a slip in the three literals would show. It should also cover all three null at once, expecting "title", and text and nodeName null together, expecting "text". A final case with empty strings and a negative percent should confirm that construction succeeds and that the properties return what was passed in.

@@ -91,31 +91,38 @@
 		/// <param name="nodeName"></param>
 		/// <param name="percent"></param>
 		/// <param name="show"></param>
+		/// <exception cref="ArgumentNullException">
+		/// If title, text or nodeName is null. The parameter name of the exception tells which one;
+		/// if several are null, it is the first in that order.
+		/// </exception>
 		public ProgressChangedEventArgs(string title, string text, string nodeName, short percent, bool show)
 		{
-            // Arguments are checked in the order title, text, node name, so the first null one in
-            // that order is the one reported.
-            this.title = title;
-            if (this.title == null)
-            {
-                throw new ArgumentNullException("title");
-            }
-
-			this.text = text;
-			if (this.text == null)
-            {
-                throw new ArgumentNullException("text");
-            }
-
-			this.nodeName = nodeName;
-			if (this.nodeName == null)
-            {
-                throw new ArgumentNullException("nodeName");
-            }
+			// These assignments are also the checks, so keep them in the order title, text, node
+			// name: the first null one in that order is the one reported.
+			this.title = RequireNotNull(title, "title");
+			this.text = RequireNotNull(text, "text");
+			this.nodeName = RequireNotNull(nodeName, "nodeName");
 
 			// Percent and show take any value; only the three strings are validated.
 			this.percent = percent;
 			this.show = show;
+		}
+
+		/// <summary>
+		/// Returns the given constructor argument unchanged, or throws if it is null. Empty strings
+		/// pass through.
+		/// </summary>
+		/// <param name="value">Argument to check.</param>
+		/// <param name="paramName">Name of the constructor parameter to report.</param>
+		/// <returns>The given argument, never null.</returns>
+		private static string RequireNotNull(string value, string paramName)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+
+			return value;
 		}
 	}
 
